A time typed as 1:5 when setting the leave reduction in bulk is saved as 15 minutes, and 1:75 is accepted. Read single-digit minutes as intended. Refuse unfinished times, negative times and minutes above 59 with the existing error, since one entry changes many employees.

The button handler takes the text of `txtTime`, strips every colon and parses whatever digits remain as an hhmm number. That only works when exactly two digits follow the colon. The colon is the one thing that says where hours end, and it is thrown away before anyone looks at its position. So "1:5" collapses to "15" and is stored as fifteen minutes, while "1:75" becomes 175, which is no hhmm time at all. The value goes straight into an UPDATE on `Employee` for every `IS_UNIQ` row, or every such row in the selected section, so a slip here is spread widely.

I put the reading into a small private method that looks at the colon before removing it. If a single character follows the last colon, it gets a leading zero, so "1:5" gives 105 where it gives 15 today. "01:30" still gives 130, and plain digits such as "130" stay accepted. `TimeSpan.Parse` is tempting, but it reads "130" as a number of days, which would break entry without a colon.

After parsing, the method throws a `FormatException` if the text ends in a colon, the number is negative, or its last two digits exceed 59. "1:75" is therefore refused instead of being stored as 175, and "1:" is refused instead of becoming one minute. The handler already works inside a `try`, so throwing fits its existing style, and it happens before the command is built, so nothing is written. I leave the hours without an upper limit, because nothing in this code says whether the value is always shorter than a day.

A test should pin down "1:5" as 105, "01:30" and "130" both as 130, and ":30" as 30, which is also what it gives now. It should also check that "1:75", "175", "1:" and "-130" raise the exception, and that 59 minutes passes while 60 does not.

@@ -88,6 +88,27 @@
             GridView1.DataBind();
         }
 
+        /// <summary>
+        /// Reads a typed time as an hhmm number. Throws FormatException for an unfinished or
+        /// negative time and for minutes above 59.
+        /// </summary>
+        private static int ReadShortTime(string text)
+        {
+            string digits = text.Trim();
+            int colon = digits.LastIndexOf(':');
+            // A single digit after the colon is a number of minutes, so "1:5" is read as "1:05".
+            if (colon >= 0 && colon == digits.Length - 2)
+            {
+                digits = digits.Insert(colon + 1, "0");
+            }
+            int shortTime = int.Parse(digits.Replace(":", ""));
+            if (digits.EndsWith(":") || shortTime < 0 || shortTime % 100 > 59)
+            {
+                throw new FormatException();
+            }
+            return shortTime;
+        }
+
         protected void btnTime_Click(object sender, EventArgs e)
         {
             try
@@ -95,8 +116,7 @@
                 lblMessage.Text = "";
                 // A typed "01:30" becomes "0130" and then 130, so the time is stored as an hhmm
                 // number.
-                string shortTime = txtTime.Text.Replace(":", "");
-                int shortTimeInt = int.Parse(shortTime);
+                int shortTimeInt = ReadShortTime(txtTime.Text);
 
                 // The update matches every IS_UNIQ row, without the EZ_TYPE condition that the
                 // grid applies.
